A JSON array can today only grow at its end and shrink one item at a time. There is no way to put a node at a given position. Writing to an existing index overwrites it, and writing anywhere else appends.

Several things are also missing:
- finding where a node sits, or whether it is there at all
- emptying the array
- dropping a run of items
- moving an item to another position

Code that builds or edits arrays has to rebuild them by hand to do any of this. The array should support these operations directly, with the same forgiving out-of-range behaviour it already has elsewhere.

JSONArray wraps a private List of JSONNode. It exposes a small public surface:
- the integer indexer, whose setter overwrites an in-range slot and appends for any index outside the list, negative ones included
- the string indexer and Add, both of which simply append
- Remove by index, which returns null for an out-of-range index and leaves the list alone
- Remove by node, which drops the first equal entry and always returns its argument

Nothing else changes m_List. Insertion at a position, lookup of a position, clearing, bulk removal and reordering are all impossible from outside without pulling every child out and adding them back.

The gap shows up quickly with a concrete case. Take an array holding the single item x, where a caller wants y in front of it. Assigning arr[0] = y gives [y], because index 0 is in range and the slot is overwritten. Assigning arr[-1] = y gives [x, y], because negative indices append. Neither yields [y, x]. The only route today is to Remove(0), assign y, then assign x again, and that scales badly with longer arrays.

I want to keep every existing member exactly as it is. The test code builds arrays with Add("", ...) and reads Count, and the parser in JSONNode constructs JSONArray directly. So the new behaviour goes into new public methods on JSONArray rather than into changed semantics of the indexer. Reinterpreting the setter as an insert would silently change what every existing assignment does, which is exactly what I must not do.

For positional insertion I am adding Insert(aIndex, aItem). Any index from 0 to Count inclusive goes to List.Insert, so the item ends up at aIndex and later items shift along. Index Count is therefore an append by the list's own rules. For anything outside that range, I follow the indexer setter's convention and append instead of throwing. Negative indices and too-large indices both land at the end, just as arr[-1] = v and arr[99] = v do today. On the example above, Insert(0, y) on [x] gives [y, x], and Insert(7, z) on that result gives [y, x, z].

For search I am adding IndexOf and Contains, both delegating to m_List.IndexOf. This matters for consistency. Remove(JSONNode) relies on List.Remove, which uses the same default equality comparison as List.IndexOf. Whatever JSONNode's Equals does, and it probably has its own override, the position that IndexOf reports is the entry that Remove(JSONNode) would take out. IndexOf returns -1 when nothing matches, which is List's convention. Contains is just the test against that.

Clear empties the list. It is trivial, but its absence forces a loop of Remove(0) calls. It goes right after Count, since the two belong together.

For bulk removal I am adding RemoveRange(aIndex, aCount), which returns how many items it actually removed. I could have mirrored List.RemoveRange and thrown on bad arguments. However, the class never throws for out-of-range access. Reads give a lazy creator, writes append, and Remove(int) returns null. So I make a start index outside the list remove nothing and return 0, mirroring Remove(int). I also make a count below one remove nothing, and I clip the count to the items that actually follow the start, using Math.Min. Math comes from System, which the file already imports. On [a, b, c], RemoveRange(1, 10) removes b and c and returns 2. RemoveRange(3, 1) returns 0 and changes nothing, because index 3 is not in the list. RemoveRange(0, 0) also returns 0. Returning an int rather than the removed nodes keeps the method cheap. A caller who wants the nodes can read them first.

Reordering gets Move(aFrom, aTo), which removes the item at aFrom and inserts it at aTo. The insert happens on the shortened list, so the item ends up at aTo in the final list for both directions:
- On [a, b, c], Move(0, 2) removes a to give [b, c], then inserts at 2 to give [b, c, a].
- Move(2, 0) gives [c, a, b].

Both indices must be valid positions in the current list. Otherwise Move returns false and touches nothing. I chose not to append here the way Insert does. A move to an invalid position has no natural meaning, whereas an append is a sensible fallback for adding. A silent append on a bad source index would also be moving some unrelated element. Move(i, i) removes and reinserts the same item at the same place and returns true, which is harmless.

None of this touches the text or binary output. ToString, ToString(aPrefix) and Serialize still walk m_List in order, and Serialize still writes the tag, the count and each child. An array edited with the new methods serializes exactly like one built with Add in the resulting order. Saved data and the binary layout are unaffected. Enumeration through Childs and GetEnumerator still iterates the live list. As with any List, mutating the array while enumerating it will throw, just as calling Remove inside a foreach already does today.

I am not making these methods virtual or overrides. The indexers, Count, Add and Remove are overrides of JSONNode members, but these new operations only make sense for arrays. Putting them on JSONNode would drag meaningless stubs into the object and leaf types. Callers that hold a JSONNode can cast to JSONArray, which the parser already constructs directly. The header comment currently lists index access, removal and enumeration as the class's abilities. I am updating it to mention insertion, reordering, range removal, search and clearing so it stays accurate.

Tests should pin down the boundaries I have chosen:
- Insert at 0, in the middle, at exactly Count, at a negative index and far past the end, with the last three all ending up last.
- IndexOf returning -1 for an absent node, and agreeing with what Remove(JSONNode) takes out when duplicates exist, since both should find the first.
- RemoveRange with a clipped count, a zero or negative count, and a start equal to Count, checking both the return value and the contents.
- Move in both directions, to the same index, and with each index out of range, asserting false and an unchanged list.
- Clear followed by Count being 0 and a fresh Add landing at index 0.
- The existing assertions in the JSON tests still pass untouched, since Add and Count keep their behaviour.

@@ -1,6 +1,7 @@
 /*
- * JSON array node: an ordered list of child nodes with index access, removal, enumeration, text
- * output, and a binary form written as a tag byte, a count and then each child in order.
+ * JSON array node: an ordered list of child nodes with index access, positional insertion and
+ * reordering, single and range removal, search, clearing, enumeration, text output, and a binary
+ * form written as a tag byte, a count and then each child in order.
  */
 using UnityEngine;
 using System;
@@ -48,11 +49,31 @@
 		}
 		
 		/// <summary>
+		/// Removes every item, leaving an empty array.
+		/// </summary>
+		public void Clear()
+		{
+			m_List.Clear();
+		}
+		
+		/// <summary>
 		/// The key is dropped and the item is appended.
 		/// </summary>
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			m_List.Add(aItem);
+		}
+		
+		/// <summary>
+		/// Inserts the item so that it ends up at aIndex, shifting later items one place along.
+		/// An index outside 0..Count appends instead, as the indexer setter does.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex<0 || aIndex > m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
 		}
 		
 		public override JSONNode Remove(int aIndex) 
@@ -65,11 +86,43 @@
 			return tmp;
 		}
 		
+		/// <summary>
+		/// Removes up to aCount items starting at aIndex and returns how many were removed.
+		/// </summary>
+		public int RemoveRange(int aIndex, int aCount)
+		{
+			// Like Remove(int), a start outside the list removes nothing. A count below one also
+			// removes nothing, and a count running past the end is clipped to the items left.
+			if (aIndex<0 || aIndex >= m_List.Count || aCount < 1)
+				return 0;
+			int removed = Math.Min(aCount, m_List.Count - aIndex);
+			m_List.RemoveRange(aIndex, removed);
+			return removed;
+		}
+		
 		public override JSONNode Remove(JSONNode aNode) 
 		{
 			// Removes the first equal entry, if any, and returns the argument either way.
 			m_List.Remove(aNode);
 			return aNode;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first entry equal to aNode, or -1 if there is none.
+		/// </summary>
+		public int IndexOf(JSONNode aNode)
+		{
+			// Uses the same equality test as Remove(JSONNode), so the entry found here is the one
+			// that call would remove.
+			return m_List.IndexOf(aNode);
+		}
+		
+		/// <summary>
+		/// Tells whether any entry is equal to aNode.
+		/// </summary>
+		public bool Contains(JSONNode aNode)
+		{
+			return m_List.IndexOf(aNode) >= 0;
 		}
 		
 		public override IEnumerable<JSONNode> Childs
@@ -84,6 +137,20 @@
 		{
 			foreach(JSONNode N in m_List)
 				yield return N;
+		}
+		
+		/// <summary>
+		/// Moves the item at aFrom so that it ends up at aTo, shifting the items between them.
+		/// Returns false and leaves the list unchanged if either index is out of range.
+		/// </summary>
+		public bool Move(int aFrom, int aTo)
+		{
+			if (aFrom<0 || aFrom >= m_List.Count || aTo<0 || aTo >= m_List.Count)
+				return false;
+			JSONNode tmp = m_List[aFrom];
+			m_List.RemoveAt(aFrom);
+			m_List.Insert(aTo, tmp);
+			return true;
 		}
 		
 		public override string ToString()
